When consolidation accounts are created and some are still not mapped to an account, the user is told that the operating company does not belong to the group. That is untrue, because membership has already been checked, and it gives no hint about what to fix. The error should say that consolidation accounts are unmapped, name the consolidation company, and give each affected operating company with its number of unmapped accounts. It should keep its current message number, so anything keyed on that still works. When no error is requested, the unmapped accounts need not be looked up at all.

The last step of maintainConsolidationAccounts looks for ConsolidationAccount rows whose AccountId is null and, when throwMessage is true, throws. The condition is sound, but the message is not. It uses Consolidation_OperatingCompany_does_not_belong_to_Group_X_MustBeDefinedInTheGroup_Y, the same value createConsolidationAccounts uses when the two companies are not paired. By the time the unmapped check runs from there, the pairing has already been confirmed, so the user reads a statement that the preceding code has just shown to be false.

The text probably comes out damaged as well. In the membership check, the template's ¤T1¤ and ¤T2¤ are replaced with the two company names before the exception is built. At the unmapped check the enum value goes straight to MessageException with no names at all, so the placeholders most likely reach the user as they stand. Filling them in would tidy the sentence but still give the wrong reason, so I want a text that describes the actual condition.

The present code also throws away the useful information. It calls ExistsAsync, which yields only yes or no. That is thin enough for one operating company, and worse when operatingCompanyId is null, because the check then covers every operating company of the group. Another part of the class also calls this method with throwMessage: true and passes its own operatingCompanyId along, so the wide case deserves a proper answer. The query already selects exactly the right rows; I only need the OperatingCompanyId column from it instead of a boolean.

So I read that column with ColumnAsync, which gives one id per unmapped row. Grouping those ids in memory yields both the affected companies and the count for each, without a second query shape or an aggregate in SQL. An empty list means nothing is unmapped and the method ends normally, the same outcome ExistsAsync returning false gives today. Select changes the same mutable expression that the optional operating company filter has been applied to, so both filters still hold.

Take consolidation company 1, called Group A, with throwMessage true, operatingCompanyId 7 and two unmapped rows for company 7, called Operating B. Today the exists test is true and the exception carries the membership message. With the new lines the list is 7, 7, and the text reads: Not all consolidation accounts in Group A are mapped to an account. Unmapped accounts per operating company: Operating B (2). If operatingCompanyId is null and company 9, called Operating C, has one unmapped row too, the list ends with Operating B (2), Operating C (1). With throwMessage null and the same rows, both versions return quietly.

That quiet case is why I return early. At present the existence query runs whatever throwMessage is, and its result is ignored unless the value is true. Once the lookup collects details for a message, running it for a caller who has asked for no message makes even less sense. The early return sits after the transaction block, so the insert still happens for every value of throwMessage. Comparing with != true treats false and null alike, which matches the present rule that only an explicit true throws.

For the exception itself I considered WorkBookServerException, which takes a plain text, and a new MessageEnum value. The first would probably change the exception type callers receive, and the second needs a definition and translations outside this class. WorkBookMessageException accepts a text together with a MessageEnum, as the membership check already shows, so I pass the new text with the existing value. The number remains imprecise, but anything keyed on it keeps working. Since two different texts now share one value, a comment at the membership check says so. The cost is that the new sentence is in English only, which I accept over a translated sentence that is wrong.

Building the text needs company names, and I look them up one at a time with SingleByIdAsync, in the way this class already loads Company. That costs one lookup per affected company plus one for the group, but only when the method is about to fail. If a company row is missing, the id stands in for the name, so a stale reference does not replace the helpful error with a null reference. The companies with the most unmapped accounts come first and ties go by id, so the same data always gives the same text.

The throw stays outside the transaction, as it is now. Accounts inserted by the same call therefore remain when the error appears, and I think that is right: the user needs those rows in order to map them. Because that is easy to misread as a failed creation, I state it in the summary of createConsolidationAccounts. The opening comment and the summary of maintainConsolidationAccounts also need adjusting, since both describe a check that always takes place.

Tests should pin down the text for one operating company with two unmapped rows, and the order and counts for several companies when operatingCompanyId is null. They should also confirm that the exception still carries the same MessageEnum, that a fully mapped group throws nothing, and that false and null return without an error while the insert still runs. A last case with an operating company id that has no Company row should show the id in the text.

@@ -3,8 +3,11 @@
  * company, after checking that both companies exist, that they are linked, and that the caller has
  * finance access. The work happens in two steps. createConsolidationAccounts validates the pair
  * and then hands it to maintainConsolidationAccounts. maintainConsolidationAccounts inserts the
- * accounts inside a transaction, then looks for consolidation accounts that are still unmapped.
+ * accounts inside a transaction and, when the caller asks for it, reports the consolidation
+ * accounts that are still unmapped, counted per operating company.
  */
+using System.Collections.Generic;
+using System.Linq;
 using WorkBook.Shared.Constants;
 using ServiceStack;
 using ServiceStack.OrmLite;
@@ -30,6 +33,8 @@
     /// <summary>
     /// The checks run in a fixed order: access, existence of both companies, the consolidation
     /// link, then the operating company's type. Accounts are only created if every check passes.
+    /// An exception about unmapped accounts comes after the creation, so the created accounts
+    /// remain and can be mapped.
     /// </summary>
     private async Task createConsolidationAccounts(int consolidationCompanyId, int operatingCompanyId)
     {
@@ -48,7 +53,8 @@
                                                         .Where(x => x.CompanyId == consolidationCompanyId && x.OperatingCompanyId == operatingCompanyId));
 
         // The message template's ¤T1¤ placeholder is filled with the consolidation company's name
-        // and ¤T2¤ with the operating company's name.
+        // and ¤T2¤ with the operating company's name. The exception for unmapped accounts shares
+        // this message number but has a text of its own, see createUnmappedAccountsException.
         if (!consolidationOperatingCExiste) throw new WorkBookMessageException(GetMessage(MessageEnum.Consolidation_OperatingCompany_does_not_belong_to_Group_X_MustBeDefinedInTheGroup_Y).Replace("¤T1¤", consolidationCompany.Name).Replace("¤T2¤", operatingCompany.Name), MessageEnum.Consolidation_OperatingCompany_does_not_belong_to_Group_X_MustBeDefinedInTheGroup_Y);
         // An operating company whose type is Group is rejected, so a group cannot be consolidated
         // into another group here.
@@ -59,8 +65,9 @@
 
     /// <summary>
     /// A null operatingCompanyId widens the unmapped-account check to every operating company of
-    /// the consolidation company. A throwMessage of false or null skips the exception, because only
-    /// an explicit true throws.
+    /// the consolidation company. A throwMessage of false or null skips the check altogether,
+    /// because only an explicit true throws. The exception names every operating company that has
+    /// unmapped accounts, together with how many it has.
     /// </summary>
     private async Task maintainConsolidationAccounts(int consolidationCompanyId, int? operatingCompanyId, bool? throwMessage)
     {
@@ -70,6 +77,10 @@
         {
             await insertConsolidationAccounts(consolidationCompanyId, operatingCompanyId);
         });
+
+        // Nobody sees the outcome of the check unless an exception is asked for.
+        if (throwMessage != true)
+            return;
 
         // Rows with a null AccountId are consolidation accounts that have not been mapped to an
         // account.
@@ -81,15 +92,39 @@
         if (operatingCompanyId.HasValue)
             result.Where(x => x.OperatingCompanyId == operatingCompanyId);
 
-        var exists = await Db.ExistsAsync(result);
-        if (exists)
+        // One id per unmapped row: two unmapped accounts for operating company 7 give 7 twice.
+        var unmappedCompanyIds = await Db.ColumnAsync<int>(result.Select(x => x.OperatingCompanyId));
+        if (unmappedCompanyIds.Count > 0)
+            throw await createUnmappedAccountsException(consolidationCompanyId, unmappedCompanyIds);
+    }
+
+    /// <summary>
+    /// Builds the exception for consolidation accounts without an account. unmappedCompanyIds holds
+    /// the operating company id of each unmapped row, so an id occurs once per unmapped account.
+    /// </summary>
+    private async Task<WorkBookMessageException> createUnmappedAccountsException(int consolidationCompanyId, List<int> unmappedCompanyIds)
+    {
+        // The companies with the most unmapped accounts come first. Ties are ordered by id, so the
+        // same data always gives the same text.
+        var unmappedByCompany = unmappedCompanyIds
+            .GroupBy(id => id)
+            .OrderByDescending(x => x.Count())
+            .ThenBy(x => x.Key);
+
+        var companyTexts = new List<string>();
+        foreach (var unmapped in unmappedByCompany)
         {
-            // For example, throwMessage true plus one unmapped row for operating company 7 throws;
-            // the same row with throwMessage null returns quietly.
-            if (throwMessage == true)
-            {
-                throw MessageException(MessageEnum.Consolidation_OperatingCompany_does_not_belong_to_Group_X_MustBeDefinedInTheGroup_Y);
-            }
+            // The id stands in for the name if the company row is gone.
+            var operatingCompany = await Db.SingleByIdAsync<Company>(unmapped.Key);
+            companyTexts.Add($"{operatingCompany?.Name ?? unmapped.Key.ToString()} ({unmapped.Count()})");
         }
+
+        var consolidationCompany = await Db.SingleByIdAsync<Company>(consolidationCompanyId);
+        var consolidationName = consolidationCompany?.Name ?? consolidationCompanyId.ToString();
+        var text = $"Not all consolidation accounts in {consolidationName} are mapped to an account. "
+            + $"Unmapped accounts per operating company: {string.Join(", ", companyTexts)}.";
+
+        // The message number is kept for anything that is keyed on it; only the text differs.
+        return new WorkBookMessageException(text, MessageEnum.Consolidation_OperatingCompany_does_not_belong_to_Group_X_MustBeDefinedInTheGroup_Y);
     }
 }
